The items view turns every non-error result of its selected value into a warning straight away, even when the user has not touched the value yet. A form that has just been opened can therefore greet the user with warnings about data they never changed. Whoever constructs the view should be able to ask for these warnings to appear only while the value is edited, and to disappear again when it no longer is. Errors must always show. Views that do not ask for this must behave exactly as they do now.

The loop over m_ValidatableSelectedValue.ValidationResult knows only two outcomes. A result that evaluates false becomes an error on SelectedProperty, and any other result becomes a warning. Nothing there considers whether the user has edited the value. Because the constructor calls Validate(true), the warnings are probably already in place when the view is first displayed. An error on an untouched value is worth showing, since the value is unusable as it stands. A warning at that moment is mostly noise, because it comments on a choice the user has not made in this session.

The value already offers the state I need, namely IsEdited, and the view already reacts to it in OnValuePropertyChanged. I therefore make the behaviour an option of the constructor, WarningsOnlyWhenEdited, stored in a readonly field. It is the last parameter and defaults to false. ItemsCollectionViewBuilder constructs this view with new, and that call keeps compiling and keeps its present results. The builder has to pass the new argument before a view it creates can use the option, and that is a separate decision about its own interface.

I considered filtering inside the value, so that ValidationResult would leave out warnings until the value is edited. That would change the results for everyone who reads the value, although the wish concerns only how this view presents them. I also considered a settable property on the view, but then changing it would need its own revalidation. The other delegates and switches of this view are fixed at construction, so a constructor parameter fits better.

The condition itself is small: warnings are shown if the option is off or if the value's IsEdited is true. I put it in a private property, AreWarningsShown, and turn the plain else of the loop into an else if on that property. The error branch stays first and unconditional, so no combination of option and state can hide an error. The property reads m_ValidatableSelectedValue, which is safe at this point because the loop header has already dereferenced the same field.

Filtering alone is not enough. At present the IsEdited case only raises the property change on the view, and validation runs again only when ValidationResultUpdated fires. If the value becomes edited without publishing new results, the withheld warnings would stay missing. The IsEdited case therefore has to revalidate when the option is on. I do this before raising the property change, so that a listener that reacts to IsEdited finds results that match it. With the option off, the case does no extra validation.

Revalidation should work the same way for both triggers. OnEditableValueErrorsChanged currently switches CatelEnvironment.DisablePropertyChangeNotifications on, validates, and switches it off again. I move that sequence unchanged into RevalidateWithoutNotifications and call it from both places. The flag is false again before RaisePropertyChanged runs for IsEdited, which matters because the flag applies to the whole Catel environment and would probably swallow that notification. In the constructor, the option must be stored before Validate(true), otherwise the first validation would still add the warnings.

Take a value with two results, one that evaluates false and one that evaluates true, and IsEdited false. The present loop adds one error and one warning, and so does the new loop with the default. With WarningsOnlyWhenEdited set to true, the new loop adds just the error. When IsEdited then becomes true and the value announces it, the view validates again and both entries are there. When IsEdited returns to false, for instance after the value has been saved, the warning goes away and the error remains for as long as its result does.

A test should pin down those states with the option on: the results after construction, after IsEdited turns true without ValidationResultUpdated firing, and after it turns false again. It should also check that IsEdited is still raised on the view, and that the results are already up to date when it is. A second test with the default should confirm that the warning is present from construction on and that an IsEdited change leaves the results alone. I would still check whether the value raises its IsEdited change only after the getter returns the new value, since the revalidation relies on that order.

@@ -20,12 +20,16 @@
 	internal class ValidatableItemsCollectionView<TItem, TKey> : ItemsCollectionView<TItem, TKey>
 	{
 		private readonly IValidatableValue<TKey> m_ValidatableSelectedValue;
+		// When set, the value's warnings are held back while the value is not edited. Its errors
+		// are always shown.
+		private readonly bool m_WarningsOnlyWhenEdited;
 
-		public ValidatableItemsCollectionView(ObservableCollection<TItem> AvailableItems, IValidatableValue<TKey> SelectedValue, Func<TItem, TKey> ItemToValue, IExecutor<TKey, Result> SelectedValueSetter, ILog Log, IDispatcherService DispatcherService, bool WithFallBackSupport, Func<TKey, Result> CanExecuteFunc = null, Action<TKey, TKey, Result> OnExecuted = null) : base(AvailableItems, SelectedValue, ItemToValue, SelectedValueSetter, Log, DispatcherService, WithFallBackSupport, CanExecuteFunc, OnExecuted)
+		public ValidatableItemsCollectionView(ObservableCollection<TItem> AvailableItems, IValidatableValue<TKey> SelectedValue, Func<TItem, TKey> ItemToValue, IExecutor<TKey, Result> SelectedValueSetter, ILog Log, IDispatcherService DispatcherService, bool WithFallBackSupport, Func<TKey, Result> CanExecuteFunc = null, Action<TKey, TKey, Result> OnExecuted = null, bool WarningsOnlyWhenEdited = false) : base(AvailableItems, SelectedValue, ItemToValue, SelectedValueSetter, Log, DispatcherService, WithFallBackSupport, CanExecuteFunc, OnExecuted)
 		{
 			m_ValidatableSelectedValue = SelectedValue;
+			m_WarningsOnlyWhenEdited = WarningsOnlyWhenEdited;
 			// Validates once at construction, so the view starts out with the value's current
-			// results.
+			// results, without the warnings if those are held back until the value is edited.
 			Validate(true);
 			// Subscribed weakly, so the selected value's ValidationResultUpdated event does not
 			// keep this view alive.
@@ -48,6 +52,14 @@
 			}
 		}
 
+		private bool AreWarningsShown
+		{
+			get
+			{
+				return !m_WarningsOnlyWhenEdited || m_ValidatableSelectedValue.IsEdited;
+			}
+		}
+
 		protected override void ValidateFields(System.Collections.Generic.List<IFieldValidationResult> ValidationResults)
 		{
 			base.ValidateFields(ValidationResults);
@@ -59,14 +71,15 @@
 				return;
 			}
 			// Each result that evaluates false becomes an error on SelectedProperty and any other
-			// becomes a warning, with its value localized through ResourceEnumConverter.
+			// becomes a warning, with its value localized through ResourceEnumConverter. Warnings
+			// are left out while they are held back for a value that is not edited.
 			foreach (var result in m_ValidatableSelectedValue.ValidationResult)
 			{
 				if (!result)
 				{
 					ValidationResults.Add(FieldValidationResult.CreateError(SelectedProperty, "{0}", ResourceEnumConverter.ConvertToString(result.Value)));
 				}
-				else
+				else if (AreWarningsShown)
 				{
 					ValidationResults.Add(FieldValidationResult.CreateWarning(SelectedProperty, "{0}", ResourceEnumConverter.ConvertToString(result.Value)));
 				}
@@ -83,12 +96,23 @@
 					RaisePropertyChanged(PropertyChangedEventArgs.PropertyName);
 					break;
 				case "IsEdited":
+					// The results depend on IsEdited only if warnings are held back. They are
+					// brought up to date before the view's own listeners hear of the change.
+					if (m_WarningsOnlyWhenEdited)
+					{
+						RevalidateWithoutNotifications();
+					}
 					RaisePropertyChanged(PropertyChangedEventArgs.PropertyName);
 					break;
 			}
 		}
 
 		private void OnEditableValueErrorsChanged(object Sender, EventArgs Args)
+		{
+			RevalidateWithoutNotifications();
+		}
+
+		private void RevalidateWithoutNotifications()
 		{
 			// Property-change notifications are switched off across the whole Catel environment
 			// while revalidating, then switched back on.
